Opening a runtime in a tab that already holds content leaves old content behind. Only the first window is taken off the tab strip, so other windows and alarm tabs remain, and the screen list keeps entries for windows that are gone, even the blank starting one. Each load should show only its own windows, alarms and screens, including when the previous load left no windows.

Both ways of filling the tab, `QuickOpen` and `LoadFinished`, begin by removing `CanvasTabs[0]` from `Items` and then calling `CanvasTabs.Clear()`. That only suits a control holding nothing but the blank placeholder. With more than one canvas, the rest stay on the strip although `CanvasTabs` no longer knows them. Neither place touches alarm tabs, and neither empties `Screens`: `QuickOpen` only creates that collection when it is null. `LoadFinished` also indexes `CanvasTabs[0]` unconditionally, so if the previous load produced no canvas, the next one throws before reading a single node.

Take a tab holding windows A, B and C plus one alarm tab, with `Screens` containing the placeholder's entry and those three. Loading the same content again through `LoadFinished` today removes only A, so B, C and the old alarm tab sit ahead of the new tabs, and the four old screens are still listed when the new ones arrive. With the new lines, `Items` has lost all four tabs and `Screens` is empty before the first node is read, so what follows is only the new load. With `CanvasTabs` empty, the present code throws on the index; the new code finds nothing to remove and carries on.

I want one shared cleanup instead of patching each caller, because both need the same starting point. Looping over `CanvasTabs` would miss alarm tabs and any canvas already forgotten by an earlier `Clear`, so I select from `Items` by type. `Items.Clear()` would be shorter, but it would also discard any other kind of tab, and I would rather touch only the two kinds a load creates. The selection is copied to a list first, since removing from `Items` while enumerating it would fail. `Screens` is cleared in place and not replaced, because canvases are handed that same collection.

Two pieces of state go stale along with the tabs. `AlarmTab` would point at a tab that has left the strip, so it returns to null until a load supplies another. `FirstWindowHidden` is an index into `Items`, so it goes back to -1. `QuickOpen` keeps its null checks, now ahead of the cleanup; `LoadFinished` gains none, so a null `CanvasTabs` still ends in its catch. The comments that describe the placeholder at `CanvasTabs[0]` have to follow. I do not dispose the removed canvases, as neither path does so today; whether that is safe here is a separate question.

Listeners may see more than one empty selection notification during the cleanup, since removing a selected tab probably moves the selection on to the next. A load that fails after the cleanup now leaves only the tabs it had already added instead of leftovers. Tests should pin down two consecutive `LoadFinished` calls giving the same tab and screen counts as one, a second load without alarms leaving `AlarmTab` null, a load following one with no windows, and `QuickOpen` on a tab with several windows ending with exactly one canvas and one screen.

@@ -245,7 +245,7 @@
 
         /// <summary>
         /// Starts with a fresh project, empty Screens and CanvasTabs, and one placeholder window
-        /// named "Window 1"; LoadFinished later expects that placeholder at CanvasTabs[0].
+        /// named "Window 1"; the next load removes that placeholder together with its screen.
         /// </summary>
         public void Initialise()
         {
@@ -356,18 +356,13 @@
 
                 ViewModel.SetDataObject("Communication", communication);
 
-                if (CanvasTabs != null && CanvasTabs.Count > 0)
-                {
-                    // Only the first canvas is taken out of Items; Clear forgets any others in
-                    // CanvasTabs without touching Items.
-                    Items.Remove(CanvasTabs[0]);
-                    CanvasTabs.Clear();
-                }
-                else
+                if (CanvasTabs == null)
                     CanvasTabs = new List<ISRuntimeTabItemCanvas>();
 
                 if (Screens == null)
                     Screens = new ObservableCollection<ISScreen>();
+
+                RemoveLoadedTabs();
 
                 ISRuntimeTabItemCanvas can = AddCanvasTab(null);
 
@@ -482,17 +477,39 @@
         #region LOAD AND SETUP RUNTIME FILE
 
         /// <summary>
+        /// Takes every canvas and alarm tab out of Items and forgets their screens, so that a new
+        /// load starts from an empty tab control.
+        /// </summary>
+        private void RemoveLoadedTabs()
+        {
+            // Copied to a list first, because Items changes inside the loop.
+            List<object> loadedTabs = Items.Cast<object>()
+                .Where(t => t is ISRuntimeTabItemCanvas || t is ISRuntimeTabItemAlarms)
+                .ToList();
+
+            foreach (object tab in loadedTabs)
+            {
+                Items.Remove(tab);
+            }
+
+            CanvasTabs.Clear();
+            // Emptied in place, because the canvases share this same collection.
+            Screens.Clear();
+            AlarmTab = null;
+            FirstWindowHidden = -1;
+        }
+
+        /// <summary>
         /// Open and setup all the windows tabs for the current runtime project and enables/disables the Start & Stop buttons
         /// </summary>
         public void LoadFinished(bool isSynchro, List<XmlNode> Nodes, List<CommunicationBase> Coms)
         {
             // In synchro mode, Nodes[i] and Coms[i] belong to project i, so Coms needs at least as
-            // many entries as Nodes. Removing CanvasTabs[0] drops the placeholder; with an empty
-            // CanvasTabs this throws, and the catch and finally blocks still run.
+            // many entries as Nodes. The placeholder, or whatever an earlier load left, is removed
+            // before anything is read.
             try
             {
-                Items.Remove(CanvasTabs[0]);
-                CanvasTabs.Clear();
+                RemoveLoadedTabs();
 
                 if (isSynchro)
                 {
